When a worksheet has no active autofilter, its table headline is only searched for in the first ten rows. Sheets with a longer preamble, such as a title block, notes or filter criteria above the table, end up with no headline row, and callers cannot change that short of already knowing the row themselves. Callers should be able to say how far down the search may go, both when reading all worksheets of a workbook and when converting a single one. Anyone who does not ask for a different depth must get the same result as today.

The search in `GetRowWithTableHeadline` starts at row 1 and stops at row 10, with the 10 written straight into the loop condition. A row counts as the headline when its number of filled cells reaches at least 80 % of the column number of the sheet's last cell. If none of the ten rows qualifies, the method returns 0. The comment above the loop already admits that a table further down is not found, so this is a known limit and not an accident, but it is one that no caller can move.

The only way around it is the `headlineRow` argument of `ToXlsWorksheet`, which replaces the search entirely. That helps someone who knows the exact row, not someone who only knows that their files carry a long preamble. `ToWorksheets` does not even offer that much: it passes the sheet name and an empty table name, so every sheet goes through the fixed ten-row search unless an autofilter is active.

Simply raising the 10 would be shorter, but it would change results for existing files. A sheet that yields 0 today might suddenly report some densely filled data row further down as its headline. The ratio test cannot tell a headline from a full data row, so looking deeper carries a real risk of a wrong hit, and that choice belongs to the caller who knows the files. I therefore keep ten as the default, in a named constant, and add an optional `maxHeadlineRow` at the end of both public methods. Existing source calls keep their meaning; separately built assemblies that call these methods need recompiling, because the signatures change.

Take a sheet whose last cell is in column 10 and whose headline fills all ten cells of row 14, with only one or two filled cells in each row above. The threshold is 8. Today rows 1 to 10 all miss it, the loop ends, and the result is 0. With a limit of 20, and data reaching at least row 14, rows 11 to 13 miss as well, and row 14 passes with 10 against 8, so the result is 14. Without the new argument the same sheet still gives 0.

A freely chosen limit brings a cost that ten rows did not. Each pass asks Excel for a count and also fetches the last cell again, although that cell does not depend on the row. I read its column once before the loop. I also cap the search at the last row of `UsedRange`, because an empty row counts 0 and can never reach 80 % of a column number that is at least 1. The cap therefore cannot hide a hit, and it keeps a very large limit from running past the used area or past the end of the sheet.

I take the cap from `UsedRange` and not from the row of the last cell on purpose. `SpecialCells` can probably be influenced by hidden rows, and I do not want the default search to become shorter on such sheets. The column for the threshold still comes from the same `SpecialCells` expression as before, so the comparison itself is unchanged.

The limit matters only where the search actually runs. With an active autofilter the autofilter branch decides, and a given `headlineRow` still wins through the `??`. A limit below 1 means the loop body never runs and the result is 0, which reads naturally as no search, so I document it and do not throw. The comment about ten rows would become false, so it has to describe the limit instead.

A test needs a real workbook or a stand-in for the interop types. It should pin down the row 14 sheet with the default and with 20, a headline exactly on the limit and one row below it, and a limit far larger than the sheet. It should also check that `ToWorksheets` hands its limit on to every sheet, and that an explicit `headlineRow` is still taken as it is.

@@ -19,7 +19,18 @@
             return new XlsBookName(excelWrapper.FullName, excelWrapper.Name);
         }
 
-        public static SortableBindingList<XlsWorksheet> ToWorksheets(this ExcelWrapper excelWrapper) {
+        /// <summary>
+        /// Last row that is checked for a table headline, if the caller does not specify another one.
+        /// </summary>
+        public const int DefaultMaxHeadlineRow = 10;
+
+        /// <summary>
+        /// All named worksheets of the workbook as XlsWorksheet-objects.
+        /// </summary>
+        /// <param name="excelWrapper"></param>
+        /// <param name="maxHeadlineRow">Last row that is checked for a table headline in each worksheet without autofilter.</param>
+        /// <returns></returns>
+        public static SortableBindingList<XlsWorksheet> ToWorksheets(this ExcelWrapper excelWrapper, int maxHeadlineRow = DefaultMaxHeadlineRow) {
             var worksheets = new SortableBindingList<XlsWorksheet>();
             if (excelWrapper.Workbook != null) {
                 foreach (var sheet in (IEnumerable) excelWrapper.Workbook.Worksheets) {
@@ -27,7 +38,7 @@
                     if (worksheet != null) {
                         var sheetName = Execute.Call(() => worksheet.Name, null, Execute.CatchMode.CatchDoNothing);
                         if (!string.IsNullOrEmpty(sheetName)) {
-                            worksheets.Add(worksheet.ToXlsWorksheet(sheetName, string.Empty));
+                            worksheets.Add(worksheet.ToXlsWorksheet(sheetName, string.Empty, maxHeadlineRow: maxHeadlineRow));
                         }
                     }
                 }
@@ -35,7 +46,16 @@
             return worksheets;
         }
 
-        public static XlsWorksheet ToXlsWorksheet(this Worksheet sheet, string sheetName, string tableName, int? headlineRow = null) {
+        /// <summary>
+        /// Excel-Worksheet-object to XlsWorksheet-object.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="tableName">Name of the table to use, empty for all tables.</param>
+        /// <param name="headlineRow">Row of the table headline, null to search for it. Not used if an autofilter is active.</param>
+        /// <param name="maxHeadlineRow">Last row that is checked when searching for the headline. Nothing is searched if it is less than 1.</param>
+        /// <returns></returns>
+        public static XlsWorksheet ToXlsWorksheet(this Worksheet sheet, string sheetName, string tableName, int? headlineRow = null, int maxHeadlineRow = DefaultMaxHeadlineRow) {
             // Type = XlsWorksheetType.None as default
             var type = XlsWorksheetType.None;
 
@@ -48,7 +68,7 @@
             // Autofilter nicht aktiv?
             if (!sheet.AutoFilterMode) {
                 // Nach Zeile suchen, in der sich die Tabelle befindet
-                headlineInRow = headlineRow ?? sheet.GetRowWithTableHeadline();
+                headlineInRow = headlineRow ?? sheet.GetRowWithTableHeadline(maxHeadlineRow);
             }
             // Autofilter aktiv
             else {
@@ -91,15 +111,22 @@
             return rowWithAutofilter;
         }
 
-        private static int GetRowWithTableHeadline(this Worksheet sheet) {
+        private static int GetRowWithTableHeadline(this Worksheet sheet, int maxHeadlineRow) {
             //  Zeile, in der sich eine Tabelle befindet, auf Null setzen
             var rowWithTableHeadline = 0;
 
-            // Auf die Zeilen 1 bis max. 10  prüfen
-            // Hinweiß: Wird die Zeile der Tabelle 10 überschreitet, wird keine Tabelle gefunden
-            for (var currentRow = 1; currentRow <= 10; currentRow++) {
+            // Letzte genutzte Spalte, hängt nicht von der geprüften Zeile ab
+            var lastColumn = sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Column;
+
+            // Unterhalb des genutzten Bereichs gibt es nur leere Zeilen, dort muss nicht gesucht werden
+            var usedRange = sheet.UsedRange;
+            var lastRowToCheck = Math.Min(maxHeadlineRow, usedRange.Row + usedRange.Rows.Count - 1);
+
+            // Auf die Zeilen 1 bis max. maxHeadlineRow prüfen
+            // Hinweis: Liegt die Überschrift der Tabelle unterhalb von maxHeadlineRow, wird keine Tabelle gefunden
+            for (var currentRow = 1; currentRow <= lastRowToCheck; currentRow++) {
                 // Anzahl der gefüllten Zellen in Zeile X muss mindestens 80 % der genutzten Spaltenanzahl erreichen, um eine Tabelle zu finden
-                if ((int) sheet.Application.WorksheetFunction.CountA(sheet.Rows[currentRow]) >= sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Column * 0.8) {
+                if ((int) sheet.Application.WorksheetFunction.CountA(sheet.Rows[currentRow]) >= lastColumn * 0.8) {
 
                     // Wir haben eine mögliche Zeile einer Tabellenüberschrift gefunden
                     rowWithTableHeadline = currentRow;
